The tank calculations run for every calculation pass, and they repeat work that never changes. The volume formula works out the square root of 3 on every call and forms the same diameter products several times. The range lookup asks the string table for the same two column names on every database row. It also clears the four output slots again for every row it passes over. Please make these routines do that work once per call. Every result, slot value and failure message must stay as it is today, including the rounded volume.

CalculateTankVolume first picks a shell length into slot 6 from the ten-step table. It then puts the whole volume expression into one statement. That statement multiplies 0.7853981633974483 by slot 5 twice in two separate terms. It reads slot 5 from the array five times and calls Math.Sqrt(3) on every call, even though the square root is a fixed number. LookupRowByValue does more repeated work. For each row of the queried table, it calls StringTable.GetString twice to get the names of the two range columns. It also calls GetString(10588) and writes slots 1, 3, 4 and 5 every time, before it tests whether the value lies in that row's range. The calculation service calls all three routines on its parameter arrays, so this cost is paid on every pass.

For the volume, I want the speed-up to leave every stored number bit for bit the same, not just close. The expression is evaluated left to right, so 0.785… · d · d · L is ((0.785… · d) · d) · L. If I form that cross-section product once as a local, Section, then Section · L is exactly the same operation sequence. Section · d / 6 likewise matches the original (((0.785… · d) · d) · d) / 6. The slot 4 term keeps its own chain, with the literal 1.7320508075688772 standing in for Math.Sqrt(3). Square root is correctly rounded in IEEE doubles, so Math.Sqrt(3) returns exactly that double, and a class constant holding it changes nothing except that no call is made. The sum keeps the order (first + second) − third. Because of that, Math.Round to one place sees the same operand and cannot tip differently at a half-way case.

Take slot 5 = 1000, slot 4 = 0 and the table choosing 3000 for slot 6. Today this gives 0.785…·10⁶·3000 ≈ 2.356e9 plus ≈ 1.309e8, about 2.487e9, which divided by 10⁹ and rounded is 2.5. With Section = 0.785…·10⁶ computed once, the same products arise in the same order and slot 8 is again 2.5. A nonzero slot 4 goes through the same multiplications as before, just with the constant in place of the call. The existing comment explaining the 2.5 example stays true. I add a short note that the locals keep the operation order, so nobody later "simplifies" the algebra into a different rounding.

I leave the length table alone. Its cascade of at most nine comparisons costs next to nothing, and rewriting it would not make it faster in any way that matters. The comment about it being repeated in SelectShellLength also stays true.

In LookupRowByValue, the two column names depend only on the string table, not on the row. I get them once before the loop into HigMaxColumn and LowMinColumn. I keep indexing each row by column name rather than switching to DataColumn objects or ordinals. If a column were missing, the DataRow string indexer throws its own ArgumentException, whose text ends up in the failure message through ex.Message. A null DataColumn or a −1 ordinal would throw a different exception with a different message. Keeping the string indexer keeps that message exactly as it is.

The resets take more care. Today they run on every row, after that row's two Convert.ToDouble calls and before the range test. Three cases follow from that. With no rows, the slots keep their incoming values. With rows but no match, they end up reset. With a match, they are reset and then the matched values are appended to the empty strings. If I moved the resets before the loop, one case would change. When the first row's HigMax or LowMin cannot be converted, the routine throws today without having touched the slots, but it would then leave them already cleared. So I run the reset block once, guarded by a Cleared flag, at the same point inside the first row where it runs today. Every later row would only have written the same values again, so skipping those writes changes nothing anyone can observe.

Here is an example. Take a table of three rows with the value falling in the third. Today that makes six GetString calls for column names, three calls for text 10588 and twelve slot writes before the match fills slots 3 to 5. Afterwards it makes two name lookups, one call for 10588 and four writes, and the matched row produces the same strings as before. If the value lies in none of three rows, slot 1 ends up with text 10588 and slots 3 to 5 end up empty under both versions. The routine then returns success with message 41148. With an empty table, both versions leave the array as they received it.

One small difference is that the two column-name GetString calls now run even when the table is empty. These are lookups in the program's string table. They most probably have no side effects, so this should not matter, but it is worth checking if GetString ever proves to do more than read.

The early return on a match stays as it is. It still sets only Success, and I do not change that. The comment above the resets now describes a per-row reset that no longer happens, so I rewrite it to say the reset runs once after the first row's range is read. I keep the statement about the no-row and no-match outcomes, which still holds.

Tests should pin down four things. The first is bitwise equality of slot 8 with the old expression across a spread of diameters and slot 4 values, including the 1000-to-2.5 case. The second is the three lookup outcomes above: no rows, rows without a match, and a match in a later row. The third is that a row whose range cannot be converted still fails with the slots untouched. The fourth is that a missing column still reports the same exception text.

@@ -16,6 +16,10 @@
 	/// </summary>
 	class TankCalculator
 	{
+		// Same double that Math.Sqrt(3) returns; a constant keeps the square root out of every
+		// volume call.
+		private const double Sqrt3 = 1.7320508075688772;
+
 		#region 冷凝风机叶轮直径和转速的计算
 
 		/// <summary>
@@ -56,7 +60,13 @@
 				// 3000 and slot 4 = 0: 0.7854·1000²·3000 ≈ 2.356e9, plus 0.7854·1000³/6 ≈ 1.309e8,
 				// gives ≈ 2.487e9. Dividing by 10⁹ and rounding gives 2.5. A nonzero slot 4
 				// subtracts its cubed term.
-				DblCalcData[8] = Math.Round((0.7853981633974483 * DblCalcData[5] * DblCalcData[5] * DblCalcData[6] + 0.7853981633974483 * DblCalcData[5] * DblCalcData[5] * DblCalcData[5] / 6 - 0.7853981633974483 * DblCalcData[4] * DblCalcData[4] * DblCalcData[4] * Math.Sqrt(3) / 6) / 1000000000, 1);
+				// The diameter is read once and its cross-section product formed once. Every
+				// multiplication keeps its left-to-right order, so the rounded value stays bit for
+				// bit the same.
+				double Diameter = DblCalcData[5];
+				double Section = 0.7853981633974483 * Diameter * Diameter;
+				double Slot4 = DblCalcData[4];
+				DblCalcData[8] = Math.Round((Section * DblCalcData[6] + Section * Diameter / 6 - 0.7853981633974483 * Slot4 * Slot4 * Slot4 * Sqrt3 / 6) / 1000000000, 1);
 
 				_Results.Success = true;
 				_Results.Message = StringTable.StringTable.GetString(41148);
@@ -136,17 +146,25 @@
 
 				string SumProd;
 				string Key;
+				// The range column names are looked up once here instead of twice per row.
+				string HigMaxColumn = StringTable.StringTable.GetString(48770);
+				string LowMinColumn = StringTable.StringTable.GetString(48794);
+				bool Cleared = false;
 				foreach (System.Data.DataRow Rows in dt.Rows)
 				{
-					HigMax = Convert.ToDouble(Rows[StringTable.StringTable.GetString(48770)]);
-					LowMin = Convert.ToDouble(Rows[StringTable.StringTable.GetString(48794)]);
-					// These resets run for every row before the range test. So if the table has
-					// rows but none matches, slots 1 and 3 to 5 end up reset; with no rows they
-					// keep their incoming values.
-					DblCalcData[1] = StringTable.StringTable.GetString(10588);
-					DblCalcData[3] = "";
-					DblCalcData[4] = "";
-					DblCalcData[5] = "";
+					HigMax = Convert.ToDouble(Rows[HigMaxColumn]);
+					LowMin = Convert.ToDouble(Rows[LowMinColumn]);
+					// These resets run once, after the first row's range has been read, rather than
+					// for every row. So if the table has rows but none matches, slots 1 and 3 to 5
+					// end up reset; with no rows they keep their incoming values.
+					if (!Cleared)
+					{
+						DblCalcData[1] = StringTable.StringTable.GetString(10588);
+						DblCalcData[3] = "";
+						DblCalcData[4] = "";
+						DblCalcData[5] = "";
+						Cleared = true;
+					}
 					if (du >= LowMin && du <= HigMax)
 					{
 						SumProd = Rows[StringTable.StringTable.GetString(48818)].ToString();
